Cancelling a request does not release a thread that is waiting for its reply. Cancelled is only a flag, so WaitForReply keeps blocking until the timeout expires, or without limit when the timeout is -1. Callers need one operation on the request that marks it cancelled and ends current and later waits at once with false. It should report whether it came before any reply, and leave an already answered request unmarked. A reply that arrives late must still be recorded and returned. Merely assigning Cancelled, ordinary timeouts and the serialized form must stay as they are.

Cancelled is an auto-property that nothing in the waiting path looks at. WaitForReply first checks whether reply is already set, and otherwise calls replyArrived.WaitOne(timeout). The only signal next to that logic is the one in the Reply setter, which stores the value and then sets the event. A thread that assigns Cancelled = true therefore changes a bool and wakes nobody.

Take a caller that enters WaitForReply(30000) and a user who cancels after 2000 milliseconds. Today the waiter stays blocked for the remaining 28000 milliseconds and then gets false, unless a reply turns up first. With a timeout of -1 and a server that never answers, it does not come back at all. With the new Cancel method, the same waiter wakes at about 2000 milliseconds and gets false in both cases.

The obvious alternative is to make the Cancelled setter signal the event. I decide against it for two reasons. DirectCopyClientChannel already assigns request.Cancelled = true and tests the flag in other places, and it probably relies on the assignment having no effect on a wait. The second reason is the serialized form. The comment on the fields shows that these messages are serialized, and the compiler-generated backing field of Cancelled is not marked NonSerialized. Turning it into a hand-written property would rename that field in the stream, which could break a peer running the older class. So Cancelled stays an auto-property, and a separate Cancel method does the extra work.

I also consider a second ManualResetEvent for cancellation, combined with WaitHandle.WaitAny. It would keep the two causes apart, but every request would then own another kernel handle that has to be closed. It would also alter what happens on a deserialized copy, where the events are null: WaitOne on a null field throws NullReferenceException today, while WaitAny would complain about a null array element instead. Reusing replyArrived avoids both effects, and the field comment now says that the event is set for either cause.

Sharing the event means that a successful WaitOne no longer proves that a reply arrived, so WaitForReply has to tell the causes apart after it wakes. A new waitCancelled field records that Cancel ended the wait. I do not use Cancelled for this, because it has a public setter and could be switched back to false while the event stays set. The field is marked NonSerialized, so it adds nothing to the serialized message, and a deserialized copy starts with false.

The result after waking is reply != null || !waitCancelled. If a reply is present, the answer is true even when a cancellation came as well, because the caller can use the reply. If only Cancel signalled, the answer is false. The second half also preserves a corner case: assigning null to Reply sets the event today and makes a blocked WaitForReply return true, and it still does so when nobody has called Cancel. An expired timeout returns false as before.

There is also an early check of waitCancelled, placed after the check of reply. It makes later waits on a cancelled request return false immediately, and it does so without touching replyArrived. That matches how a recorded reply is handled, so a cancelled request gives a clear answer even after disposal has nulled the event. The order matters, because a reply that arrives after the cancellation must make the next call return true.

Cancel returns a bool so that the caller knows whether it was in time. If reply is already set, it returns false and leaves Cancelled alone. For a request that is answered first and cancelled second, assigning the flag today leaves a request that has a reply and is also marked cancelled. Calling Cancel instead gives false, Cancelled keeps its value, and WaitForReply still returns true. The check is not atomic with the Reply setter, so a reply can land just after Cancel has decided. I accept that without a lock, since a reply already on its way can arrive after a cancellation in any case, and the documentation of Cancel says so.

The order of writes inside Cancel is deliberate. Cancelled is set first, then waitCancelled, and only then is the event signalled. A waiter that is woken by Cancel and gets false can therefore read Cancelled and find true, provided nobody resets it. This is how a caller distinguishes a cancellation from an expired timeout. The waitCancelled field is volatile because the early check reads it without any other synchronization.

Signalling moves into a small SignalWaiters method that both the Reply setter and Cancel use. It keeps the local copy and the null test, so a deserialized copy can still be given a reply, or be cancelled, without failing. One race remains: the waiting thread may finish and dispose the request while another thread is inside Cancel, in which case Set throws ObjectDisposedException. Cancel swallows that exception, because there is no wait left to end. I do not catch it in the shared method, so the Reply setter throws in the same situations as before.

A test should block one thread in WaitForReply(-1), call Cancel from another, and require false together with Cancelled being true. Further cases should cover Cancel after a reply, a reply assigned after Cancel, and a new wait on a request that was cancelled and then disposed. One more should assign only Cancelled = true and confirm that a short wait still runs to its timeout. A serialization round trip should confirm that Cancelled survives and that the copy does not inherit the ended wait.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// These fields are not serialized, so a deserialized copy holds null here.
+        /// The event is set when a reply arrives, and also when Cancel ends the wait.
         /// </summary>
         [NonSerialized]
         private ManualResetEvent replyArrived;
@@ -21,6 +22,13 @@
 
         [NonSerialized]
         private VirtualChannelReplyMessage reply;
+
+        /// <summary>
+        /// True once Cancel has ended the wait. Kept apart from Cancelled, which callers can
+        /// assign freely without affecting a wait. A deserialized copy starts with false.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool waitCancelled;
 
         protected VirtualChannelRequestMessage() : base()
         {
@@ -45,8 +53,7 @@
             {
                 reply = value;
                 // The reply is stored before signalling, so a woken waiter always sees it.
-                ManualResetEvent arrived = replyArrived;
-                if (arrived != null) arrived.Set();
+                SignalWaiters();
             }     
         }
 
@@ -55,9 +62,24 @@
             // A recorded reply returns true without touching the event, so this still works after
             // disposal has nulled it.
             if (reply != null) return true;
+            // A wait ended by Cancel stays ended, and does not need the event either.
+            if (waitCancelled) return false;
             // The timeout is in milliseconds; -1 waits indefinitely, 0 only polls. Returns false
-            // if it expires.
-            return replyArrived.WaitOne(timeout);
+            // if it expires or if Cancel ends the wait; Cancelled tells the two apart.
+            if (!replyArrived.WaitOne(timeout)) return false;
+            // Cancel sets the same event, so being woken does not prove that a reply arrived.
+            // A reply that is there anyway takes precedence over the cancellation.
+            return reply != null || !waitCancelled;
+        }
+
+        /// <summary>
+        /// Wakes every thread that is blocked in WaitForReply.
+        /// </summary>
+        private void SignalWaiters()
+        {
+            // The event is null in a deserialized copy and after disposal.
+            ManualResetEvent arrived = replyArrived;
+            if (arrived != null) arrived.Set();
         }
 
         #region IDisposable
@@ -97,8 +119,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks this request as cancelled. Assigning it does not wake a thread that is blocked
+        /// in WaitForReply; use Cancel for that.
+        /// </summary>
+        // Keep this an auto-property: its backing field is part of the serialized message.
         [System.ComponentModel.Browsable(false)]
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Marks this request as cancelled and ends current and later waits for its reply.
+        /// A reply that still arrives afterwards is recorded as usual.
+        /// </summary>
+        /// <returns>True if the request was cancelled, false if a reply had already arrived, in
+        /// which case nothing is changed.</returns>
+        public bool Cancel()
+        {
+            if (reply != null) return false;
+
+            // Both flags are stored before signalling, so a woken waiter always sees them.
+            Cancelled = true;
+            waitCancelled = true;
+            try
+            {
+                SignalWaiters();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The request was disposed in the meantime, so there is no wait left to end.
+            }
+            return true;
+        }
     }
 
 }
